The disruptor enemy jumps straight from its pause into its attack. Until the tractor beam is already pulling, the pulse keeps its pause look and the beam stays collapsed on the enemy, so the player gets no cue to move away.

Give the end of each pause a visible warning, one second by default: the pulse quickens and the beam flashes at the ship, with no pull yet. Designers need to tune its length, flashing, pulse speed and pulse size, and to switch it off with a zero length. Cycle length and attack start must not move.

Update maps its clock into a cycle of durationOfAttack plus pauseBetweenAttacks and takes one of two branches. While timeSinceRepeat is at or below pauseBetweenAttacks it is a pause: the controller is told once to stop, the pulsator gets the ping-pong style with pauseSpeed and pauseSize, and the beam is drawn from the roid to itself. Above that bound, the same frame that first asks for the tractor beam is also the first to change the pulse style and stretch the beam. Everything the player could read as a signal therefore arrives together with the pull.

The defaults make this worse. pauseSpeed and attackSpeed are both 5, so even the pace of the pulse does not set the phases apart; only the style call and the beam do. As far as I know, the level scene adds this component to the enemy by type, so the constructor's values probably are what players meet. A warning that needs hand-tuned values before it shows would be little use there, so it has to be noticeable with the defaults alone.

I take the warning out of the end of the pause instead of adding a third stretch to the cycle. Adding time would lengthen the cycle and push every attack later, which changes the enemy's rhythm and difficulty. Carving it from the pause leaves the Mathf.Repeat length and the comparison with pauseBetweenAttacks as they are, so attacks begin and end on the same clock values. It also keeps the one-shot stop call in the right place: the warning sits inside the pause branch, so the controller has already been told to stop and is not asked for a beam until the attack branch runs.

The start of the warning is pauseBetweenAttacks minus warningTime, held at no less than zero, and the elapsed warning time is timeSinceRepeat minus that. I treat the frame as a warning only when the elapsed time is strictly above zero. With warningTime at zero, the start equals pauseBetweenAttacks, and no pause frame can exceed it, so the feature is off with no separate switch. A negative length puts the start past the pause and has the same effect. A length longer than the pause makes nearly the whole pause a warning, and the floor at zero keeps the flash rhythm starting at the beginning of the cycle.

For the look I give the warning its own warningSpeed and warningSize. Sliding from the pause values to the attack values would be the obvious alternative, but with both speeds at 5 it would show nothing by default. It would also send the pulsator a different speed every frame, and if it multiplies a running clock by its speed, which is probable for a pulse but still has to be checked, a sliding speed would make the size jump about. One fixed value for the phase is the kind of change the pulsator already gets. The default speed is 15, three times the normal pace, and the default size is 15, the same as attackSize.

The beam is the stronger cue, since it points at the ship. I flash it with the call already in use, drawing to the ship for warningFlashTime seconds and then back onto the roid for as long. At 0.125 seconds over a one-second warning that gives four flashes, and the beam is dark for the last eighth of a second before the attack holds it steady. A flash length of zero would hand Mathf.Repeat a zero length, so I test for a positive value first and leave the beam collapsed otherwise; the quicker pulse still runs.

With the default three-second pause and three-second attack, a clock of 8.5 maps to 2.5. Today that frame sets pauseSpeed, which is 5, and draws the beam onto the roid. With the warning starting at 2, the elapsed time is 0.5, so the speed becomes 15, and the repeat over 0.25 gives 0, so the beam reaches the ship. At 8.65 the repeat gives about 0.15, so the pulse stays quick and the beam is collapsed. A clock of 7.5 maps to 1.5 and keeps its present pause styling, and 4.0 is an attack frame with the same speed, size and beam as now.

Three phases would mean three copies of the same run of by-name calls, so I put the pulse styling and the beam drawing into two small private helpers and let every phase use them, Start included. They pass the same method names, arguments and order, so the quiet pause and the attack send what they send today.

One consequence is that the ship's transform is now read during the warning's flashes, where the pause needs no ship at all. If the ship is missing, the attack branch would run into that anyway; the failure just comes earlier, by up to the length of the warning. I also assume that the beam object only draws and does not pull by itself, since pulling goes through the controller, but that is worth checking in play.

Tests should pin the boundaries: at timeSinceRepeat of exactly 2 the quiet styling still applies, just after it the warning does, and at exactly 3 the frame still belongs to the pause. They should confirm that no warning frame passes true to enemyCallTractorBeam, that the stop call still goes out once per pause even when the warning fills it, and that a zero warningTime reproduces the present sequence of calls. The comments describing the cycle also need to mention the warning, or they would describe only half of the pause.

@@ -3,7 +3,9 @@
  * pulsing child effect and a beam for each phase. Update advances a clock and maps it into the
  * cycle. During attack it asks the controller for a tractor beam every frame and stretches the
  * beam to the ship; during pause it tells the controller once to stop and collapses the beam onto
- * itself. Start must have found the controller, pulsator, beam and ship first, and all calls on
+ * itself. The last warningTime seconds of the pause are a warning: the pulse takes its own speed
+ * and size and the beam flashes at the ship, but the tractor beam is not asked for yet.
+ * Start must have found the controller, pulsator, beam and ship first, and all calls on
  * them are dispatched by name at runtime.
  */
 using System;
@@ -17,6 +19,16 @@
 	public float durationOfAttack;
 
 	public float pauseBetweenAttacks;
+
+	// Length of the warning, taken from the end of the pause. Zero or less gives no warning.
+	public float warningTime;
+
+	// How long the beam stays on, and then off, while it flashes. Zero or less gives no flashes.
+	public float warningFlashTime;
+
+	public float warningSpeed;
+
+	public float warningSize;
 
 	public float pauseSpeed;
 
@@ -44,6 +56,10 @@
 	{
 		durationOfAttack = 3f;
 		pauseBetweenAttacks = 3f;
+		warningTime = 1f;
+		warningFlashTime = 0.125f;
+		warningSpeed = 15f;
+		warningSize = 15f;
 		pauseSpeed = 5f;
 		attackSpeed = 5f;
 		attackSize = 15f;
@@ -57,7 +73,25 @@
 		RuntimeServices.SetProperty(GetComponent(typeof(lookAt)), "target", GameObject.Find("Main Camera").transform);
 		ship = GameObject.Find("shipobj");
 		disruptorBeam = GetComponentInChildren(typeof(beamStartToEnd));
-		UnityRuntimeServices.Invoke(disruptorBeam, "setDrawPoints", new object[] { transform, transform }, typeof(MonoBehaviour));
+		pointBeamAt(transform);
+	}
+
+	private void setPulse(string styleMethod, float speed, float size)
+	{
+		UnityRuntimeServices.Invoke(pulsatorScript, styleMethod, new object[0], typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(pulsatorScript, "setPulseSpeed", new object[] { speed }, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(pulsatorScript, "setMaxSize", new object[] { size }, typeof(MonoBehaviour));
+	}
+
+	// Pointing the beam at this object's own transform collapses it.
+	private void pointBeamAt(object target)
+	{
+		UnityRuntimeServices.Invoke(disruptorBeam, "setDrawPoints", new object[] { transform, target }, typeof(MonoBehaviour));
+	}
+
+	private bool isFlashOn(float warningElapsed)
+	{
+		return warningFlashTime > 0f && Mathf.Repeat(warningElapsed, warningFlashTime * 2f) < warningFlashTime;
 	}
 
 	public virtual void Update()
@@ -65,7 +99,8 @@
 		timeSinceStart += Time.deltaTime;
 		// Position within a cycle of durationOfAttack + pauseBetweenAttacks seconds; with the
 		// defaults (6 s) a clock of 7.5 gives 1.5, a pause frame, and 4.0 gives an attack frame.
-		// The cycle opens with the pause, since 0 <= pauseBetweenAttacks.
+		// The cycle opens with the pause, since 0 <= pauseBetweenAttacks. The warning is part of
+		// the pause, so it never shifts the attack: a clock of 8.5 gives 2.5, a warning frame.
 		timeSinceRepeat = Mathf.Repeat(timeSinceStart, durationOfAttack + pauseBetweenAttacks);
 		if (timeSinceRepeat <= pauseBetweenAttacks)
 		{
@@ -76,19 +111,25 @@
 				UnityRuntimeServices.Invoke(controller, "enemyCallTractorBeam", new object[] { false }, typeof(MonoBehaviour));
 				didSayStop = true;
 			}
-			UnityRuntimeServices.Invoke(pulsatorScript, "doPingPongStyle", new object[0], typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(pulsatorScript, "setPulseSpeed", new object[] { pauseSpeed }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(pulsatorScript, "setMaxSize", new object[] { pauseSize }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(disruptorBeam, "setDrawPoints", new object[] { transform, transform }, typeof(MonoBehaviour));
+			// A warningTime longer than the pause fills the whole pause.
+			float warningElapsed = timeSinceRepeat - Mathf.Max(0f, pauseBetweenAttacks - warningTime);
+			if (warningElapsed > 0f)
+			{
+				setPulse("doPingPongStyle", warningSpeed, warningSize);
+				pointBeamAt(isFlashOn(warningElapsed) ? UnityRuntimeServices.GetProperty(ship, "transform") : transform);
+			}
+			else
+			{
+				setPulse("doPingPongStyle", pauseSpeed, pauseSize);
+				pointBeamAt(transform);
+			}
 		}
 		else
 		{
 			didSayStop = false;
 			UnityRuntimeServices.Invoke(controller, "enemyCallTractorBeam", new object[] { true }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(pulsatorScript, "doRepeatStyle", new object[0], typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(pulsatorScript, "setPulseSpeed", new object[] { attackSpeed }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(pulsatorScript, "setMaxSize", new object[] { attackSize }, typeof(MonoBehaviour));
-			UnityRuntimeServices.Invoke(disruptorBeam, "setDrawPoints", new object[] { transform, UnityRuntimeServices.GetProperty(ship, "transform") }, typeof(MonoBehaviour));
+			setPulse("doRepeatStyle", attackSpeed, attackSize);
+			pointBeamAt(UnityRuntimeServices.GetProperty(ship, "transform"));
 		}
 	}
 }
